An achievement row decides how it looks (the "new" mark, the receive button frame, the button's coin) in two separate places: once on activation and again, slightly differently, after a reward is claimed. Setting the row's status changes nothing on screen. The starting status is also read from the wrong list position when a row's stored index differs from its position. A coin label that does not yet hold a number makes activation throw. I want the row's look to follow its status from one place, whichever path changes that status, so the variants cannot drift apart.

An achievement row keeps references to its labels, its "new" sprite and its receive button with the button's animation, label and coin. Most values are read live from LocalDB.achievementsStatusList by the row's list position, index. There is also a cached _status. The constructor sets it, processReceiveClick overwrites it, and the status setter changes it, but nothing ever reads it to decide what the row shows.

The look comes from two places. The active setter has a three-way branch on the LocalDB status. For STATUS_NO_RECEIVED it rebuilds the animation, stops on frame 0 and turns the "new" mark and the whole button on recursively. For STATUS_NO_FINISHED it turns both off. For anything else it hides the mark, stops on frame 1, turns the button on and hides the button's label and coin. processReceiveClick repeats most of that last branch by hand, but it leaves out setting the button itself active. The two copies already differ, and a later change to one is easy to forget in the other. The status setter touches only the cache, so assigning a status has no visible effect. That is the awkward part of the present shape.

The constructor has a separate fault. Its comment says indexDB is used only to read the starting status, and it does read LocalDB.achievementsStatusList [indexDB].status. The caller passes LocalDB.achievementsStatusList [index].index as indexDB, which is the entry's stored index, not its list position. Take a row at position 2 whose entry has a stored index of 5. Today the constructor reads the status of position 5, which belongs to another achievement or lies past the end of a short list. Every other lookup in the class uses index, so this is plainly a slip. The starting status should come from position 2.

The coin setter has the third fault. It compares with int.Parse (_coin.text), and its own comment says this throws a FormatException when the label does not hold a number yet. Activation assigns coin first of all. A label that still holds empty or placeholder text therefore makes setting active throw before any other label or the button state is touched.

My plan is one private routine that applies the look for the cached _status, with the same three branches, conditions and order of calls as the active setter has today, and with the comment about frame 1 moved into it. Every path that changes the status then only has to set _status and call that routine. The active setter copies LocalDB's status into _status and applies it. processReceiveClick sets STATUS_HAD_RECEIVED, adds the gold, saves and applies it. The status setter applies the new value when it differs from the cached one. I also move the four label assignments into a small private routine so the setter reads as refresh labels, set visibility, sync status, apply look.

I considered keeping the branch in the active setter and only calling it from processReceiveClick, with the branch still keyed on the LocalDB status. That would tie the after-claim look to whether LocalDB.saveAchievement updates the in-memory list entry. That is probably the case, but I would still have to check it. Keying the look on _status means the row shows what it was just told, whatever the save does internally.

After a claim, the look comes from the routine's last branch. That branch is the same as the old hand-written sequence plus turning _receiveBtn on. A click can only arrive while the button is on, so that extra step changes nothing visible. It also assumes STATUS_HAD_RECEIVED is probably neither STATUS_NO_RECEIVED nor STATUS_NO_FINISHED, which the old active setter already relied on when it sent received rows to its fallback branch.

The status getter still reads LocalDB. After construction the caller checks item.status != AchievementDlg.STATUS_NO_FINISHED and then sets item.active = true. That keeps working and gives the same answer as before, and isNewAchievement likewise keeps reading live data. The setter's early return when the value equals the cache stays. Its new side effect is that the row shows the state at once. It still saves nothing, and the doc comment will say both things. The next activation re-syncs _status from LocalDB, as the old code effectively did by branching on LocalDB directly.

In the constructor, the starting status moves to LocalDB.achievementsStatusList [index].status. The indexDB parameter stays in the signature because the caller passes it. Its comment will say it is no longer used for lookups, and the comment about index will say that index now covers every lookup, the starting status included. In the earlier example, position 2 now starts with its own status instead of position 5's.

For the coin label I switch to int.TryParse with an out variable. It returns early only when the label already holds exactly the value, and otherwise writes value.ToString (). For a label whose text is empty and a gold value of 50, the old code throws on activation. The new code writes "50" and carries on. For a label holding "50" and a value of 50, both versions return without writing. The comment describing the throw becomes false, so it changes to say that such a label is simply overwritten.

The order inside the active setter changes slightly. The index label is now set before visibility rather than after. These are plain label texts and ordering them around m_trans.gameObject.active makes no difference. The look is still applied after visibility is set, as before, and the one-based comment on the index label moves along with its line.

Edge cases: a status value outside the three known constants still falls to the received-looking branch, as it did in the active setter. The animation is still rebuilt before every gotoAndStop, in both the claimable and the received branch. A row that is never activated, because its status is STATUS_NO_FINISHED, is still never styled by the constructor, just as before. processReceiveClick keeps its guard: the clicked parent must be this row and the live status must be STATUS_NO_RECEIVED. The gold addition and the saveAchievement call happen before the look is applied, in the same order as now.

A test should pin down several things. A row at a position whose stored index differs starts with the status of its own position. Activating with a non-numeric coin label fills it instead of throwing. Each of the three statuses produces the expected visibility of the "new" sprite, the button, its label and its coin, and the expected animation frame. After a claim the row looks the same as a row activated with a received status. Setting status to STATUS_NO_FINISHED on an active row hides both the mark and the button immediately.

Nothing else in the class needs to move. The name, introduction and indexDB setters keep their compare-then-write behaviour. processReceiveClick's signature and its early-return comment stay as they are, and Show stays empty.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// One achievement row. Most values are read live from LocalDB.achievementsStatusList by list
-/// position, not cached.
+/// position, not cached. How the row looks (the "new" mark, the receive button and its coin)
+/// follows a single status and is set in one place.
 /// </summary>
 internal class AchievementItem
 {
@@ -21,7 +22,8 @@
 		private int index;
 	
 		/// <summary>
-		/// indexDB is used only to read the starting status; all later lookups go through index.
+		/// index is the row's list position and is used for every lookup, the starting status
+		/// included. indexDB is kept for callers and is no longer used for lookups.
 		/// </summary>
 		public AchievementItem (Transform item, int indexDB, int index)
 		{
@@ -37,7 +39,7 @@
 				_receiveBtnCoin = _receiveBtn.Find ("Coin");
 
 				this.index = index;
-				_status = LocalDB.achievementsStatusList [indexDB].status;
+				_status = LocalDB.achievementsStatusList [index].status;
 		}	
 	
 		public void Show ()
@@ -52,33 +54,24 @@
 		public bool active {
 			get {return m_trans.gameObject.active;}
 			set {
+				refreshLabels ();
+				m_trans.gameObject.active = value;
+				_status = LocalDB.achievementsStatusList [index].status;
+				applyStatus ();
+			}
+		}
+
+		/// <summary>
+		/// Copies the gold, introduction, name and index of this row's LocalDB entry into its labels.
+		/// </summary>
+		private void refreshLabels ()
+		{
 				coin = LocalDB.achievementsStatusList [index].gold;
 				introduction = LocalDB.achievementsStatusList [index].introduction;
 				name = LocalDB.achievementsStatusList [index].name;
-				m_trans.gameObject.active = value;
 				// The label is one-based: a stored index of 0 shows "1".
-				indexDB = LocalDB.achievementsStatusList [index].index;						
-
-				if (LocalDB.achievementsStatusList [index].status == AchievementDlg.STATUS_NO_RECEIVED) {		
-						_ani.RebuildSpriteList ();
-						_ani.gotoAndStop (0);					
-						_new.gameObject.SetActiveRecursively (true);
-						_receiveBtn.gameObject.SetActiveRecursively (true);
-				} else if (LocalDB.achievementsStatusList [index].status == AchievementDlg.STATUS_NO_FINISHED) {
-						_new.gameObject.SetActiveRecursively (false);
-						_receiveBtn.gameObject.SetActiveRecursively (false);						
-				} else {
-						_new.gameObject.SetActiveRecursively (false);
-
-						_ani.RebuildSpriteList ();
-						_ani.gotoAndStop (1);					
-
-						_receiveBtn.gameObject.active = true;
-						_coin.gameObject.active = false;
-						_receiveBtnCoin.gameObject.active = false;
-				}				
+				indexDB = LocalDB.achievementsStatusList [index].index;
 		}
-	}
 
 		public bool isNewAchievement ()
 		{
@@ -88,8 +81,9 @@
 		public int coin {
 			get{return LocalDB.achievementsStatusList [index].gold;}
 			set {
-					// int.Parse throws a FormatException if the label does not yet hold a number.
-					if (int.Parse(_coin.text) == value)
+					// A label that does not yet hold a number is simply overwritten.
+					int shown;
+					if (int.TryParse (_coin.text, out shown) && shown == value)
 							return;
 					_coin.text = value.ToString ();
 			}
@@ -115,7 +109,8 @@
 		}
 
 		/// <summary>
-		/// The getter reads LocalDB, but the setter only changes the cached _status.
+		/// The getter reads LocalDB. The setter changes the cached _status and shows the row in
+		/// that state at once; it does not save anything to LocalDB.
 		/// </summary>
 		public int status {
 			get{return LocalDB.achievementsStatusList [index].status;}
@@ -123,6 +118,7 @@
 					if (_status == value)
 							return;
 					_status = value;
+					applyStatus ();
 			}
 		}
 	
@@ -147,11 +143,34 @@
 				LocalDB.gold += LocalDB.achievementsStatusList [index].gold;
 				LocalDB.saveAchievement (LocalDB.achievementsStatusList [index].name, _status);	
 		
-				// Frame 1 of the animation shows the received state.
-				_ani.RebuildSpriteList ();
-				_ani.gotoAndStop (1);
-				_new.gameObject.SetActiveRecursively (false);
-				_coin.gameObject.active = false;
-				_receiveBtnCoin.gameObject.active = false;		
+				applyStatus ();
+		}
+
+		/// <summary>
+		/// Shows the row as _status says. STATUS_NO_RECEIVED shows the "new" mark and the whole
+		/// receive button, STATUS_NO_FINISHED hides both, and any other status shows the button in
+		/// its received state without its label and coin.
+		/// </summary>
+		private void applyStatus ()
+		{
+				if (_status == AchievementDlg.STATUS_NO_RECEIVED) {
+						_ani.RebuildSpriteList ();
+						_ani.gotoAndStop (0);
+						_new.gameObject.SetActiveRecursively (true);
+						_receiveBtn.gameObject.SetActiveRecursively (true);
+				} else if (_status == AchievementDlg.STATUS_NO_FINISHED) {
+						_new.gameObject.SetActiveRecursively (false);
+						_receiveBtn.gameObject.SetActiveRecursively (false);
+				} else {
+						_new.gameObject.SetActiveRecursively (false);
+
+						// Frame 1 of the animation shows the received state.
+						_ani.RebuildSpriteList ();
+						_ani.gotoAndStop (1);
+
+						_receiveBtn.gameObject.active = true;
+						_coin.gameObject.active = false;
+						_receiveBtnCoin.gameObject.active = false;
+				}
 		}
 }
